The database backup folder is always trimmed to the same 50 files and 5 GiB, so a system with a small disk or a large patient database cannot choose its own retention. Let whoever creates the maintenance group set both limits, with today's values applying when none are given. A count below two, or a size that is not positive, should be refused. A backup should bring an overfull folder within the count limit in one go, where today only one surplus file goes each time. Trimming must never delete the newest existing backup, even if it alone exceeds the size limit.

Retention is fixed by two private constants, MaxBackupCount at 5 * 10 and MaxBackupSize at 1024 * 1024 * 1024 * 5L. The only constructor takes a name, so nothing outside the class can influence how many backups stay on drive D. Fifty files and 5 GiB suit some systems, but a small disk wants less and a large database wants more.

Making the numbers adjustable is not enough, because the count rule only works when the folder is already near its limit. It takes the last index and, if that is above MaxBackupCount - 2, deletes that single file. With 50 files the last index is 49, which is above 48, so one goes and 49 remain. With 60 files one goes too, leaving 59, and the next backup makes it 60 again. If someone lowers the limit to 10 on a folder holding 50 files, the count rule still removes only one file per backup, so the folder is back at 50 each time the new backup is written.

The size rule has the opposite problem. It keeps deleting from the old end while the total is above the limit, with nothing to stop it before the list is empty. If the newest backup is 6 GiB, that file goes as well. Cleanup runs before the disk check, so a full disk can then mean the old backup is gone and the new one is never written. A caller who picks a small size limit would run into this far more easily, so the option has to come with a floor.

For the option itself I add a second constructor taking the name, the count and the size, and let the existing one pass the defaults to it. The service settings page creates this group with just a name, and that call keeps compiling and gets 50 files and 5 GiB. Optional parameters on the one constructor would also work at source level, but they would replace the single-argument signature, and keeping it is safer for anything already built against it. Settable properties would let the limits change between backups, which nobody needs, so I store them in readonly fields.

I make the default values public under the names DefaultMaxBackupCount and DefaultMaxBackupSize. Otherwise a caller who only wants to change the size would have to repeat the number 50 and hope it stays in step. The old constants are private, so renaming them affects nobody outside the class.

The two trimming steps become one loop, since both always take the file at the end of a list sorted newest first. It continues while more than one file is left and either the count is above the limit minus one or the total is above the size limit. The minus one keeps room for the backup about to be written, as the present arithmetic does. Doing count and size together deletes the same files as doing count first and size second, because either reason removes the same oldest file.

For a folder of 50 small files and the default limits, the loop sees 50 above 49, deletes one, and stops at 49, exactly as now. For 60 small files it goes on to 49 where the present lines stop at 59. With a limit of 10 and 50 small files it stops at 9. For a 6 GiB newest file and a 1 GiB older one, the present lines delete both, while the new condition deletes the older one and then stops because one file is left. The folder stays above 5 GiB in that case, which I accept: a size limit should not cost the only usable backup.

Keeping the newest file sets a lower bound on the count. With a limit of one, the folder would hold the surviving file plus the new one, so the promise could not be kept. I therefore refuse a count below two with an ArgumentOutOfRangeException naming the parameter, and likewise a size below one byte. Failing when the group is created is better than quietly adjusting a value and trimming by a rule the caller did not ask for.

The size limit still measures only what is in the folder before the new backup, so the folder can exceed it once that backup is written. That is how it works today and I leave it, but the constructor comment should say so. The comment in the backup handler also needs a word about the newest file surviving when the backup is skipped.

Tests should pin down the one-argument constructor with 50 and 60 files, a custom count on a much fuller folder, and an oversized newest file both alone and with older ones beside it. An empty folder should still delete nothing. Counts of one and two, and sizes of zero and one, settle the bounds. The folder is a fixed path on drive D, so these tests probably need a machine or a mapped drive that provides it.

@@ -1,6 +1,7 @@
 /*
  * Backs up and restores the primary patient database through the archive service, keeping backups
- * as .bak files in a fixed folder on drive D. A backup first trims that folder, then writes a new
+ * as .bak files in a fixed folder on drive D. A backup first trims that folder to the count and
+ * size limits of the group, always sparing the newest existing file, then writes a new
  * file named from the current short date if the target disk isn't full. A restore takes the most
  * recently written .bak file, provided the folder exists and the disk holding the live database
  * isn't full.
@@ -23,11 +24,14 @@
     {
         #region Properties
         /// <summary>
-        /// MaxBackupCount is 50 files and MaxBackupSize is 5 GiB; the int product 1024*1024*1024
+        /// Limits used when none are given: 50 files and 5 GiB. The int product 1024*1024*1024
         /// still fits in int, and the 5L turns the result into a long.
         /// </summary>
-        private const int MaxBackupCount = 5 * 10;                       // Leave at most back up copies on Disk D as a FIFO
-        private const long MaxBackupSize = 1024 * 1024 * 1024 * 5L;     // Leave at most back up copies on Disk D as a FIFO
+        public const int DefaultMaxBackupCount = 5 * 10;                    // Leave at most this many back up copies on Disk D as a FIFO
+        public const long DefaultMaxBackupSize = 1024 * 1024 * 1024 * 5L;   // Leave at most this many bytes of back up copies on Disk D as a FIFO
+        private const int MinBackupCount = 2;                               // The newest existing copy and the one about to be written
+        private readonly int _maxBackupCount;
+        private readonly long _maxBackupSize;
         public const string BackupFolder = @"D:\PatientDatabaseBackup";
 
         /// <summary>
@@ -49,8 +53,29 @@
         #endregion
 
         public ServiceToolDatabaseMaintenanceGroupViewModel(string name)
+            : this(name, DefaultMaxBackupCount, DefaultMaxBackupSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with its own retention limits for the backup folder
+        /// </summary>
+        /// <param name="name">Name of the group</param>
+        /// <param name="maxBackupCount">Most files to keep, counting the new backup; at least 2</param>
+        /// <param name="maxBackupSize">Most bytes the older backups may take before a new one is written; at least 1</param>
+        public ServiceToolDatabaseMaintenanceGroupViewModel(string name, int maxBackupCount, long maxBackupSize)
             : base(name)
         {
+            if (maxBackupCount < MinBackupCount)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupCount");
+            }
+            if (maxBackupSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBackupSize");
+            }
+            _maxBackupCount = maxBackupCount;
+            _maxBackupSize = maxBackupSize;
             BackupDatabase = new ButtonCommand("BackupDb", OnBackupDatabaseCommandExecute) { Description = TranslateHelper.Translate("Backup") };
             RestoreDatabase = new ButtonCommand("RestoreDb", OnRestoreDatabaseCommandExecute) { Description = TranslateHelper.Translate("Restore") };
         }
@@ -63,27 +88,17 @@
                 // Sorted newest first, so the last index is always the oldest file.
                 var allFiles = backupFolder.GetFiles("*.bak").OrderByDescending(file => file.LastWriteTimeUtc).ToList();
 
-                // At most one oldest file is removed per call, and only when at least 50 exist.
-                // With 50 files, index 49 is above 48, so the oldest goes and 49 remain, and the
-                // new backup brings the count back to 50. An empty folder gives -1 and deletes
-                // nothing.
-                var extraFileCount = allFiles.Count - 1;
-                if (extraFileCount > MaxBackupCount - 2)
+                var totalSpace = allFiles.Aggregate(0L, (sum, next) => sum + next.Length);
+                // Oldest files are removed until there is room for one more within the count limit
+                // and the rest fit the size limit. The newest file always stays, even when it
+                // exceeds the size limit on its own.
+                while (allFiles.Count > 1 && (allFiles.Count > _maxBackupCount - 1 || totalSpace > _maxBackupSize))
                 {
-                    var outdated = allFiles[extraFileCount];
-                    File.Delete(outdated.FullName);
-                    allFiles.RemoveAt(extraFileCount);
-                }
-                var totalSpace = allFiles.Aggregate(0L, (sum, next) => sum + next.Length);
-                // Oldest files are then removed until the rest total at most 5 GiB; the loop only
-                // runs while files remain, since an empty list sums to zero.
-                while (totalSpace > MaxBackupSize)
-                {
-                    extraFileCount = allFiles.Count - 1;
-                    var outdatedFile = allFiles[extraFileCount];
+                    var oldestIndex = allFiles.Count - 1;
+                    var outdatedFile = allFiles[oldestIndex];
                     totalSpace -= outdatedFile.Length;
                     File.Delete(outdatedFile.FullName);
-                    allFiles.RemoveAt(extraFileCount);
+                    allFiles.RemoveAt(oldestIndex);
                 }
             }
         }
@@ -91,7 +106,8 @@
         private void OnBackupDatabaseCommandExecute(object args)
         {
             // Cleanup runs before the disk check, so old backups are trimmed even when the new
-            // backup is then skipped.
+            // backup is then skipped. The newest existing backup survives the cleanup, so there is
+            // still one to restore in that case.
             CleanupBackupFolder();
             // The name comes from the current culture's short date, and GenerateUniqueFilePath
             // builds the final path in BackupFolder from it.
